The file states that unknown or wrongly cased taper names must throw AudiologyException, but the RhinoPlus line test asks only the TigerPlus lookup for an unlisted name. Hold every family in the table to that rule, and have a failure say which families break it.

The header comment gives a general rule: unknown or wrongly cased names throw AudiologyException. In the RhinoPlus line test the rule rests on a single assertion, which asks the TigerPlus flagship lookup for "NoSuchAdjustment". That covers the one chain TigerPlus falls through. Each family in the Families table has a lookup type of its own, so any of them outside that chain could answer a name it does not know with some default taper, and this assertion would still pass. A wrong default would be worse than an exception, because a misspelt adjustment name would look like a valid one.

The Families table already lists every family this file checks, so I want a test that walks it instead of repeating the assertion in each family's own test. A family added to the table later is then covered without extra work. Two names are enough: "NoSuchAdjustment", which no table lists, and "mnr_ahl_maxattnbelowtk_ch1", the lower-case form of the MNR_AHL_MaxAttnBelowTk_Ch1 name used in the test just above. They fit a theory with two inline values, so each name reports separately. The existing TigerPlus assertion stays, since it closes that test's argument about the whole chain.

A plain loop around Assert.Throws would stop at the first bad family without naming it. I prefer to gather the families that do not throw and assert that the collection is empty, so the failure prints their codes. Two details matter here. The lookup has to be built outside the recorded call, otherwise an AudiologyException from the factory would count as a correct rejection. The recorded exception should also be compared by exact type, which is as strict as Assert.Throws; a derived or unrelated exception then counts as a failure.

Suppose a family outside the TigerPlus chain returns a taper for "NoSuchAdjustment". The TigerPlus assertion still passes and says nothing about it. In the new test Record.Exception gives null for that family, null differs from typeof(AudiologyException), the family lands in the collection and Assert.Empty fails with its code. For TigerPlus itself the recorded type is AudiologyException, so it is left out. I expect all the families to pass today, because the lookups probably fall through to a common base that throws, but that still has to be confirmed by a run. The header also needs a sentence, since it describes the remaining tests as comparisons with a parent and this one is not.

@@ -3,8 +3,9 @@
  * each family code with the builder type the factory must return, the exact lookup type, and the
  * parent lookup it must extend. The remaining tests compare a family's lookup with its parent's,
  * name by name. They expect unchanged names to give the parent's steps, overridden names to
- * differ, and unknown or wrongly cased names to throw AudiologyException. Tapers are turned into
- * arrays before comparison so their values, not the objects, are compared.
+ * differ, and unknown or wrongly cased names to throw AudiologyException. That last rule is also
+ * checked on its own against every family in the table. Tapers are turned into arrays before
+ * comparison so their values, not the objects, are compared.
  */
 using System;
 using System.IO;
@@ -93,6 +94,22 @@
         Assert.Throws<AudiologyException>(() => tiger.GetAdjustmentTaper("NoSuchAdjustment"));
     }
 
+    [Theory]
+    [InlineData("NoSuchAdjustment")]
+    [InlineData("mnr_ahl_maxattnbelowtk_ch1")] // a real name in the wrong case
+    public void EveryFamilyRejectsNamesThatNoTableLists(string name)
+    {
+        // The offenders are collected so that a failure names all of them, not just the first.
+        var offenders = Families.Where(f =>
+        {
+            // Built outside the recorded call: an exception from the factory is no rejection.
+            var lookup = Lookup(f.Family);
+            var thrown = Record.Exception(() => lookup.GetAdjustmentTaper(name));
+            return thrown?.GetType() != typeof(AudiologyException);
+        }).Select(f => f.Family);
+        Assert.Empty(offenders);
+    }
+
     [Fact]
     public void ToadPlusReplacesOnlyTheCustomNoiseReductionStepsOfShrimpPlus()
     {
